Several canvas file tests check unrelated behaviours in one body, so the first failing assertion hides the rest. A fault in palette reduction, for example, also keeps PNG saving from being checked. Each behaviour (cut, foreign and newer files, PNG opening, reduction and saving, layer, colour and frame pasting) should pass or fail on its own, under a test name that says what it covers. Keep every existing check. Also cover what slips through today: damage anywhere in the signature, an undamaged file as baseline, palette entries beside pasted colours, and the pixels of every pasted frame.

Four of the tests here are really several tests sharing a body. ForeignAndCutShortFilesAreRefused goes from a truncated file to a foreign signature to a newer format version. PngOpensAsOnePaperAndSavesItsColours opens a small image, reduces a large one and then saves the small one. The clipboard test for layers and colours, and the one for frames, each join two operations in the same way. xUnit stops a test at its first failed assertion, so whatever stands later in the body is never evaluated once something earlier breaks.

The PNG test shows the cost best. Its middle section keeps the worst summed channel error and asserts that it lies in the range 0 to 24. Take pixel 33, whose source colour is (8, 8, 128). If the reduced palette shows it as (16, 16, 136), the sum is 8 + 8 + 8 = 24 and the test goes on. If it shows (16, 16, 137), the sum is 25, InRange throws, and out.PNG is never written. Under the present lines that one number also silences the check that saved colours come back exactly. With saving in its own test, the same 25 fails only the reduction test, and the save test still gives its own answer.

The names suffer as well. A red ForeignAndCutShortFilesAreRefused may mean that a newer file no longer loads, which is the opposite of a refusal. I want the name of a failing test to say which promise is broken, so the newer-format part gets a name about loading, and the refusals get one name each.

The alternative is to keep the long bodies and wrap the assertions in something that collects failures, such as xUnit's Assert.Multiple. That would not help much, because the sections also run code between the assertions, and an exception from a load or a paste would still end the body. The sections also share state: the colour paste works on a target that has already received pasted layers, so a broken layer paste can upset the colour result. Separate tests remove that dependence, and that is why I prefer them.

Splitting means that some setup is needed more than once, and I don't want to copy it. Four pieces repeat: the bytes of a small saved canvas, the three-pixel PNG, a clipboard holding the closed Body folder, and a clipboard holding the Step and Jump frames. Each becomes a small private helper beside file(), in the same lower-case style. The green and red colours turn into static fields, since both the helper that writes the image and the tests that read it back need them.

One thing I deliberately leave out of the helpers is turning an image into a canvas. It would be tempting to return just the canvas, but the intermediate data is held in a using declaration for the whole test body at present. A helper that disposed it on return would change its lifetime relative to the canvas, and whether the canvas still leans on that data after generation would have to be checked. So the opening test and the saving test each keep their own using declaration.

Once the sections stand alone, some gaps in them are easy to see. The foreign-file section alters only index 0, setting it to the letter X. The comment on the newer-format case says that the signature is eight bytes long and that the major version follows it at index 8. A decoder that compared only the first byte would pass today. I go through indexes 0 to 7, invert one byte at a time with an exclusive or against 0xFF, and expect IsInvalidFormat without IsCorrupted, plus a throwing Load, for each.

As an example, take a copy whose byte at index 5 is wrong. Under the present lines no such input is ever tried, so nothing is known about it. Under the new lines it is the sixth pass of the loop and must be refused like the others. Inverting always changes a byte, whatever the signature holds, while writing X at every index could by chance leave one as it was. Index 0 remains covered, since an inverted first byte is as foreign as a replaced one. This does assume that the decoder compares the whole signature, which is probably so and is exactly what the loop pins down.

The refusals also lack a baseline. Nothing in that body shows that the decoder is content with the same bytes when they are undamaged; the newer-format case comes closest, but it goes through Load and with an altered version. I add a short test that decodes the intact bytes and expects neither flag to be set and the intermediate data to be there. If saving itself starts writing something unreadable, this test goes red and says that the damage in the other tests is not the cause. I dispose the data, as the tests do with what Load returns; the decoder's result is probably of that same type.

For colours, the present lines look at entries 4 and 5 after the marquee is disabled, and at nothing else. A paste that ran one entry too far and overwrote entry 6 would pass. I take a copy of the target's real colours before pasting and afterwards compare the first four entries and everything from entry 6 on with that copy. Entries 4 and 5 keep their comparison with the source, so the whole palette is then accounted for.

The assertion that copying colours displaces copied layers needs layers on the clipboard first, so it can't simply follow the colour paste into its new test. I give it a test of its own: copy the folder, see that ContainsLayers is true, copy the colours, see that it is false. The colour paste test then needs only a source with a palette marquee and a fresh target, with no layer work before it.

For frames, only the pasted Jump at index 2 has its pixels compared with the source. The pasted Step at index 1 is checked by name and as the current index, so a Step that arrived with the wrong layers would go unnoticed. Because the paste happens after index 0, both copies land on the indexes they have in the source, and one loop over 1 and 2 can compare source and target at the same index. Building a canvas from the copied frames becomes its own test with its own source, and its two assertions on frame names and palette stay as they are.

The saving test gets one small addition too. It reads three pixels from the saved bitmap, which would also succeed if the file were larger than the canvas. Asserting a 3 by 1 size closes that. All the old expectations stay: ARGB 0 for the transparent pixel, the exact colours for the other two, and the tolerance of 24 for the reduced image.

Two side effects deserve care. The old combined test names go away, so anyone filtering a run by one of them has to use the new names; I think that is fair, since the old names promise more than one thing. And the comment on Dispose speaks of a single refusal test that writes damaged copies, which stops being true, so it becomes plural. Each new body still runs inside gl.Run, so the thread on which canvases and the clipboard are used doesn't change.

@@ -41,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// The recursive delete also removes the damaged copies that the refusal test writes.
+	/// The recursive delete also removes the damaged copies that the refusal tests write.
 	/// </summary>
 	public void Dispose() => Directory.Delete(directory, true);
 
@@ -50,6 +50,57 @@
 	/// string for System.IO and Bitmap calls.
 	/// </summary>
 	FilePath file(string name) => new(Path.Combine(directory, name));
+
+	/// <summary>The two opaque colours of the image that threePixelPng writes.</summary>
+	static readonly Color green = Color.FromArgb(255, 10, 200, 30);
+	static readonly Color red = Color.FromArgb(255, 250, 0, 0);
+
+	/// <summary>Writes a 3x1 PNG: opaque green, fully transparent, opaque red.</summary>
+	FilePath threePixelPng()
+	{
+		var path = file("in.png");
+		using var bitmap = new Bitmap(3, 1);
+		bitmap.SetPixel(0, 0, green);
+		bitmap.SetPixel(1, 0, Color.FromArgb(0, 0, 0, 0));
+		bitmap.SetPixel(2, 0, red);
+		bitmap.Save(path.FullPath);
+		return path;
+	}
+
+	/// <summary>
+	/// The bytes of a small valid 4 by 2 canvas file, which the tests truncate or alter. Every call
+	/// returns a new array.
+	/// </summary>
+	byte[] savedBytes()
+	{
+		new WindowsCanvasStorage().Save(TestCanvas.New(4, 2), file("a.spcv"));
+		return File.ReadAllBytes(file("a.spcv").FullPath);
+	}
+
+	/// <summary>Copies the Body folder of a framedCanvas and returns the clipboard holding it.</summary>
+	static ClipboardService copyBodyFolder(ICanvas source)
+	{
+		var root = source.LayerSelector.CurrentRoot!;
+		// Layer 1 (the closed Body folder) becomes current with nothing checked, so the copy takes
+		// the folder together with its two papers.
+		root.SetCurrentLayer(1);
+		root.ClearCheckedLayers();
+		var clipboard = new ClipboardService(new WindowsClipboard(), new CanvasGenerator());
+		clipboard.CopyLayers(source);
+		return clipboard;
+	}
+
+	/// <summary>Copies the last two frames of a framedCanvas and returns the clipboard holding them.</summary>
+	static ClipboardService copyStepAndJump(ICanvas source)
+	{
+		var frames = source.Frames.GetFrameHashes();
+		// Jump (index 2) is current and Step (index 1) is checked, so both frames are copied.
+		source.FrameSelector.SetCurrentFrame(frames[2]);
+		source.FrameSelector.SetCheckedFrames([frames[1]]);
+		var clipboard = new ClipboardService(new WindowsClipboard(), new CanvasGenerator());
+		clipboard.CopyFrames(source);
+		return clipboard;
+	}
 
 	/// <summary>Three frames; the first holds a folder with two papers, the others one paper each.</summary>
 	static ICanvas framedCanvas()
@@ -113,12 +164,21 @@
 	});
 
 	[Fact]
-	public void ForeignAndCutShortFilesAreRefused() => gl.Run(() =>
+	public void IntactFileIsNotRefused() => gl.Run(() =>
+	{
+		// The baseline for the refusal tests: undamaged, the same bytes raise neither flag.
+		var whole = CanvasBinaryDecoder.Decode(savedBytes());
+		Assert.False(whole.IsInvalidFormat);
+		Assert.False(whole.IsCorrupted);
+		using var med = whole.IntermediateData;
+		Assert.NotNull(med);
+	});
+
+	[Fact]
+	public void CutShortFilesAreRefused() => gl.Run(() =>
 	{
 		var storage = new WindowsCanvasStorage();
-		storage.Save(TestCanvas.New(4, 2), file("a.spcv"));
-		// The bytes of a small valid file, which the cases below truncate or alter.
-		var bytes = File.ReadAllBytes(file("a.spcv").FullPath);
+		var bytes = savedBytes();
 
 		// Decoding half a file reports corruption and gives no intermediate data at all.
 		var cut = CanvasBinaryDecoder.Decode(bytes.Take(bytes.Length / 2).ToArray());
@@ -127,20 +187,35 @@
 		File.WriteAllBytes(file("cut.spcv").FullPath, bytes.Take(bytes.Length / 2).ToArray());
 		// Load on the same truncated bytes throws; ThrowsAny accepts any exception type.
 		Assert.ThrowsAny<Exception>(() => storage.Load(file("cut.spcv")));
-
-		var foreign = (byte[])bytes.Clone();
-		// A changed first signature byte is reported as a different format (IsInvalidFormat), not
-		// as corruption.
-		foreign[0] = (byte)'X';
-		var wrong = CanvasBinaryDecoder.Decode(foreign);
-		Assert.True(wrong.IsInvalidFormat);
-		Assert.False(wrong.IsCorrupted);
-		File.WriteAllBytes(file("png-named.spcv").FullPath, foreign);
-		Assert.ThrowsAny<Exception>(() => storage.Load(file("png-named.spcv")));
-
+	});
+
+	[Fact]
+	public void ForeignFilesAreRefused() => gl.Run(() =>
+	{
+		var storage = new WindowsCanvasStorage();
+		var bytes = savedBytes();
+		// A change to any one of the 8 signature bytes is reported as a different format
+		// (IsInvalidFormat), not as corruption.
+		for (int i = 0; i < 8; i++)
+		{
+			var foreign = (byte[])bytes.Clone();
+			// Inverting always changes the byte, whatever the signature holds there.
+			foreign[i] ^= 0xFF;
+			var wrong = CanvasBinaryDecoder.Decode(foreign);
+			Assert.True(wrong.IsInvalidFormat);
+			Assert.False(wrong.IsCorrupted);
+			File.WriteAllBytes(file("png-named.spcv").FullPath, foreign);
+			Assert.ThrowsAny<Exception>(() => storage.Load(file("png-named.spcv")));
+		}
+	});
+
+	[Fact]
+	public void NewerFormatStillLoads() => gl.Run(() =>
+	{
+		var storage = new WindowsCanvasStorage();
 		// A newer format still loads, so opening can ask whether to go on: the major version
 		// follows the 8-byte signature.
-		var newer = (byte[])bytes.Clone();
+		var newer = savedBytes();
 		// The assert below equates this 1 with the current major + 1, which means the current
 		// major version is 0.
 		newer[8] = 1;
@@ -152,23 +227,12 @@
 	});
 
 	[Fact]
-	public void PngOpensAsOnePaperAndSavesItsColours() => gl.Run(() =>
-	{
-		var green = Color.FromArgb(255, 10, 200, 30);
-		var red = Color.FromArgb(255, 250, 0, 0);
-		// A 3x1 bitmap: opaque green, fully transparent, opaque red.
-		using (var bitmap = new Bitmap(3, 1))
-		{
-			bitmap.SetPixel(0, 0, green);
-			bitmap.SetPixel(1, 0, Color.FromArgb(0, 0, 0, 0));
-			bitmap.SetPixel(2, 0, red);
-			bitmap.Save(file("in.png").FullPath);
-		}
-
+	public void PngOpensAsOnePaper() => gl.Run(() =>
+	{
 		var images = new WindowsImageStorage();
 		// The PNG becomes intermediate data and then a canvas through the same generator that
 		// loaded .spcv files use.
-		using var med = IntermediateDataGenerator.Generate_FromImage(images.LoadAsImage(file("in.png")));
+		using var med = IntermediateDataGenerator.Generate_FromImage(images.LoadAsImage(threePixelPng()));
 		var canvas = new CanvasGenerator().Generate(med)!;
 		Assert.Equal(new Size(3, 1), canvas.Size);
 		// Exactly one layer is not a root, so the image became a single paper; Assert.Single with
@@ -180,7 +244,12 @@
 		Assert.Equal(0, indexes[1]);
 		Assert.Equal(BrabeniaColor.FromColor(green), canvas.Palette.GetRealColor(indexes[0]));
 		Assert.Equal(BrabeniaColor.FromColor(red), canvas.Palette.GetRealColor(indexes[2]));
-
+	});
+
+	[Fact]
+	public void PngOfTooManyColoursGetsTheNearestOnes() => gl.Run(() =>
+	{
+		var images = new WindowsImageStorage();
 		// An image of more colours than a palette holds gets the nearest palette colours.
 		using (var bitmap = new Bitmap(32, 32))
 		{
@@ -206,26 +275,27 @@
 		// 24 allows, for example, an error of 8 in each of the three channels, which is one step
 		// of the source grid.
 		Assert.InRange(worst, 0, 24);
-
-		// Saves the first 3x1 canvas with an upper-case extension.
+	});
+
+	[Fact]
+	public void PngSavesTheColoursOfTheCanvas() => gl.Run(() =>
+	{
+		var images = new WindowsImageStorage();
+		using var med = IntermediateDataGenerator.Generate_FromImage(images.LoadAsImage(threePixelPng()));
+		var canvas = new CanvasGenerator().Generate(med)!;
+		// Saves the 3x1 canvas with an upper-case extension.
 		images.Save(canvas.ViewTexture, file("out.PNG"));
 		using var saved = new Bitmap(file("out.PNG").FullPath);
+		Assert.Equal(new Size(3, 1), saved.Size);
 		// Index 0 comes back as ARGB 0, and the other pixels come back as the exact original
 		// colours.
 		Assert.Equal(new[] { green.ToArgb(), 0, red.ToArgb() }, Enumerable.Range(0, 3).Select(x => saved.GetPixel(x, 0).ToArgb()));
 	});
 
 	[Fact]
-	public void CopiedLayersAndColoursPasteThroughTheClipboard() => gl.Run(() =>
-	{
-		var source = framedCanvas();
-		var root = source.LayerSelector.CurrentRoot!;
-		// Layer 1 (the closed Body folder) becomes current with nothing checked, so the copy takes
-		// the folder together with its two papers.
-		root.SetCurrentLayer(1);
-		root.ClearCheckedLayers();
-		var clipboard = new ClipboardService(new WindowsClipboard(), new CanvasGenerator());
-		clipboard.CopyLayers(source);
+	public void CopiedLayersPasteThroughTheClipboard() => gl.Run(() =>
+	{
+		var clipboard = copyBodyFolder(framedCanvas());
 		Assert.True(clipboard.ContainsLayers);
 
 		var target = TestCanvas.Open(TestCanvas.Data(4));
@@ -247,13 +317,32 @@
 			// was built with.
 			Assert.Equal(new byte[] { 1, 0, 3, 3 }, pixels.ToByteArray(true));
 		}
-
+	});
+
+	[Fact]
+	public void CopiedColoursTakeThePlaceOfCopiedLayers() => gl.Run(() =>
+	{
+		var source = framedCanvas();
+		var clipboard = copyBodyFolder(source);
+		Assert.True(clipboard.ContainsLayers);
+		source.Cmd.Palette.SetMarquee([true, true], 4, "select");
+		clipboard.CopyColors(source);
+		Assert.False(clipboard.ContainsLayers);
+	});
+
+	[Fact]
+	public void CopiedColoursFloatUntilTheSelectionEnds() => gl.Run(() =>
+	{
+		var source = framedCanvas();
 		// Colours 4 and 5 of the source float over the target's palette until the selection ends.
 		source.Cmd.Palette.SetMarquee([true, true], 4, "select");
-		// Copying colours takes the place of the copied layers, as the next assert shows.
+		var clipboard = new ClipboardService(new WindowsClipboard(), new CanvasGenerator());
 		clipboard.CopyColors(source);
-		Assert.False(clipboard.ContainsLayers);
-		paste.PasteColors(target, clipboard.PasteColors()!);
+
+		var target = TestCanvas.Open(TestCanvas.Data(4));
+		// A copy of the target's own colours, to show below that the paste stays within 4 and 5.
+		var before = target.Palette.GetRealColors().ToArray();
+		new PasteAppHelper(new CurrentTool()).PasteColors(target, clipboard.PasteColors()!);
 		Assert.True(target.Palette.Marquee.IsFloating);
 		// While the marquee floats, the surface colour already shows the pasted value.
 		Assert.Equal(BrabeniaColor.FromARGB(200, 1, 2, 3), target.Palette.GetSurfaceColor(5));
@@ -262,18 +351,17 @@
 		// and 5 then match the source.
 		Assert.Equal(source.Palette.GetRealColors().Skip(4).Take(2), target.Palette.GetRealColors().Skip(4).Take(2));
 		Assert.Equal(BrabeniaColor.FromARGB(200, 1, 2, 3), target.Palette.GetRealColor(5));
-	});
-
-	[Fact]
-	public void CopiedFramesPasteAfterTheCurrentOneOrMakeACanvas() => gl.Run(() =>
+		// The entries on both sides of the pasted two keep the target's own colours.
+		Assert.Equal(before.Take(4), target.Palette.GetRealColors().Take(4));
+		Assert.Equal(before.Skip(6), target.Palette.GetRealColors().Skip(6));
+	});
+
+	[Fact]
+	public void CopiedFramesPasteAfterTheCurrentOne() => gl.Run(() =>
 	{
 		var source = framedCanvas();
 		var frames = source.Frames.GetFrameHashes();
-		// Jump (index 2) is current and Step (index 1) is checked, so both frames are copied.
-		source.FrameSelector.SetCurrentFrame(frames[2]);
-		source.FrameSelector.SetCheckedFrames([frames[1]]);
-		var clipboard = new ClipboardService(new WindowsClipboard(), new CanvasGenerator());
-		clipboard.CopyFrames(source);
+		var clipboard = copyStepAndJump(source);
 
 		var target = framedCanvas();
 		// The paste goes after index 0, so the copies take indexes 1 and 2, in front of the
@@ -285,11 +373,20 @@
 		// The first pasted frame becomes current and the second is checked.
 		Assert.Equal(1, target.FrameSelector.CurrentIndex);
 		Assert.Equal([target.Frames.GetFrameIdByIndex(2)], target.FrameSelector.CheckedFrames);
-		// The pasted Jump at index 2 shows the same pixels as the source Jump, compared as rows of
-		// each frame root's view texture.
-		Assert.Equal(TestCanvas.Row(source.Layers.GetViewTexture(source.Frames.GetFrameInfoRootLayerID(frames[2]))),
-			TestCanvas.Row(target.Layers.GetViewTexture(target.Frames.GetFrameInfoRootLayerID(target.Frames.GetFrameIdByIndex(2)))));
-
+		// The pasted Step and Jump land on the indexes they have in the source, 1 and 2, and show
+		// the same pixels there, compared as rows of each frame root's view texture.
+		foreach (var i in new[] { 1, 2 })
+		{
+			Assert.Equal(TestCanvas.Row(source.Layers.GetViewTexture(source.Frames.GetFrameInfoRootLayerID(frames[i]))),
+				TestCanvas.Row(target.Layers.GetViewTexture(target.Frames.GetFrameInfoRootLayerID(target.Frames.GetFrameIdByIndex(i)))));
+		}
+	});
+
+	[Fact]
+	public void CopiedFramesMakeACanvas() => gl.Run(() =>
+	{
+		var source = framedCanvas();
+		var clipboard = copyStepAndJump(source);
 		// Builds a new canvas from the copied frames only, in frame order, with the source
 		// palette.
 		var made = clipboard.CreateCanvasFromFrames()!;
